The write operations on the real-time stock statistics client (set, sync and delete) start work even when the caller's cancellation token is already cancelled. Each of them can publish an event on the CAP bus, and such a message is probably kept and delivered after the caller has stopped waiting. A cancelled caller could then still change the stock statistics. A write called with an already-cancelled token should do nothing at all and report cancellation, not success or failure. The class and method documentation should state this. Calls with a live token must behave exactly as they do today.

All three writes, `SetAsync`, `SyncAsync` and `DeleteAsync`, have the same shape. Each one passes `this.SetAsync` some lambdas: a service call, a `PublishAsync` on a fixed topic such as `RenneVik.Warehouse.RealValueTimeStat:Set`, and for set and delete an HTTP request. The cancellation token only goes into those lambdas. Nothing in the method checks it first, so an already-cancelled token still reaches BaseClient, which still picks a route and runs it.

For the HTTP and service routes that matters little, because they receive the token and probably stop early. The publish route is the weak spot. A CAP publish is probably written to an outbox and handed to the subscriber later. Whether `PublishAsync` honours a token that is already cancelled depends on the wrapper and still has to be checked. If it does not, a caller who gave up before the call began still causes a set, a sync or a delete on the warehouse side. That side effect cannot be taken back by catching an exception.

Here is an example. A caller cancels a `CancellationTokenSource` and then calls `SetAsync(request, cts.Token)`. Today BaseClient receives all three lambdas. If it chooses the publish route, the `:Set` message may be queued even though the caller then sees some outcome tied to cancellation. Under the new lines the method returns `Task.FromCanceled<bool>(cts.Token)` at once. The task has `IsCanceled` true, awaiting it throws `TaskCanceledException`, and none of the lambdas is ever built into a call. With `default` as the token, `IsCancellationRequested` is false. The check then falls straight through to the existing `return this.SetAsync(...)`, so today's behaviour is unchanged. The test that calls `c.SetAsync(new())` passes no token and is unaffected.

I weighed a few alternatives. I could return `false`, but for these methods `false` reads as "the write was refused", not "the caller cancelled". A cancelled task is the standard signal. I could throw `OperationCanceledException` synchronously, but that breaks the convention that a Task-returning method reports its outcome through the task, which matters for callers that collect tasks before awaiting them. `Task.FromCanceled` keeps the failure inside the task.

I also considered putting the check into BaseClient's `SetAsync`. That would reach every sibling client as well, which goes beyond this class's job. The reason for the check here is that these particular writes publish on the real-time stock topics. So the check stays in the three write methods, first in each body, before the existing comments that describe the routes.

The reads, `PageAsync`, `GetListAsync` and `GetAsync`, stay as they are. They have no lasting side effect, and the token already travels into both of their routes. Adding the check there would change nothing a caller could observe beyond slightly earlier failure.

Two comments must stay true. The file header says which route runs is left to BaseClient, so it gains a sentence saying that a write with an already-cancelled token is stopped before any route is offered. The empty `<returns>` docs on the three writes now state the result: the write outcome, or a cancelled task with no event published when the token was already cancelled. The inline comments on topics and argument slots stay correct and remain as they are. In `SyncAsync` the new comment refers back to set, since sync has only the service and publish routes.

A test should pass an already-cancelled token to each of `SetAsync`, `SyncAsync` and `DeleteAsync`. It should assert that the returned task is cancelled and that neither the service nor the publisher was invoked. A second case should confirm that an uncancelled token still publishes on the `:Set`, `:Sync` and `:Delete` topics. A token cancelled after the call has begun is not covered by this check. It remains the routes' own business.

@@ -3,8 +3,10 @@
  * the BaseClient helpers as a set of alternative routes instead of being performed here. Reads
  * pass GetAsync a call on the injected IRealValueTimeStatService and an HTTP request builder.
  * Writes pass SetAsync that service call, a CAP publish on a fixed topic and, except for sync, an
- * HTTP request. Which route runs, and how its result becomes the returned value, is left to
- * BaseClient; the class declares no fields of its own.
+ * HTTP request. A write whose cancellation token is already cancelled is stopped before any route
+ * is offered and returns a cancelled task, so no event is published for it. Otherwise which route
+ * runs, and how its result becomes the returned value, is left to BaseClient; the class declares
+ * no fields of its own.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -77,9 +79,16 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>写操作结果；调用前取消标记已触发时返回已取消的任务，不发布任何事件</returns>
         [DisplayName("设置实时库存统计")]
         public virtual Task<bool> SetAsync(SetRealValueTimeStatRequest request, CancellationToken cancellationToken = default) {
+            // A token that is already cancelled means the caller has abandoned this write. No
+            // route is offered then, because a CAP publish is probably stored and delivered even
+            // after the caller stops waiting, which would apply a change nobody awaits.
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
             // The publish carries the whole request on the topic
             // RenneVik.Warehouse.RealValueTimeStat:Set, which has to match the name the subscriber
             // listens on. The HTTP route reads the non-generic Response, not a bool.
@@ -91,8 +100,14 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>写操作结果；调用前取消标记已触发时返回已取消的任务，不发布任何事件</returns>
         public virtual Task<bool> SyncAsync(SyncRequest<SetRealValueTimeStatRequest> request, CancellationToken cancellationToken = default) {
+            // As for set, an already cancelled token ends the sync before the :Sync publish could
+            // be queued, and the caller gets a cancelled task instead of a result.
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
             // Only two routes reach SetAsync here, the service call and the :Sync publish, so no
             // HTTP request is offered for syncing.
             return this.SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.Warehouse.RealValueTimeStat:Sync", request, default(string), cancellationToken));
@@ -103,9 +118,15 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>写操作结果；调用前取消标记已触发时返回已取消的任务，不发布任何事件</returns>
         [DisplayName("删除实时库存统计")]
         public virtual Task<bool> DeleteAsync(KeyRealValueTimeStatRequest request, CancellationToken cancellationToken = default) {
+            // A delete published after the caller has cancelled cannot be taken back, so an
+            // already cancelled token stops it before any route, including the :Delete publish.
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
             // Delete reuses the GET argument layout, with the key request in the fourth slot of an
             // HTTP DELETE. The same key request is published on the :Delete topic.
             return this.SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.Warehouse.RealValueTimeStat:Delete", request, default(string), cancellationToken), baseUri => this.SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "realValueTimeStat/delete", default, request, default, default, default, "application/json", default, cancellationToken));
